When an address cannot be inserted, updated or removed, the exception goes only into the validation result handed back to the caller. Nothing on the server records that it happened, which step failed or which SQL error was behind it. Rejected addresses, removal of an ID that does not exist, an empty region list and searches that return nothing are just as silent. Administrators need diagnostic messages for these operations, with failures on by default and routine outcomes available on demand. Messages must not contain address text or search terms, and results returned to callers must stay the same.

The insert, update and remove paths share one habit: a single catch block takes any Exception, passes it to Helper.FormatErrorMessageValidationResults and lets the method return normally. That suits the caller, who gets a result instead of a throw. It also means the exception object ends its life there. If the caller shows a short message and moves on, nobody running the server can later learn what went wrong.

The catch blocks are also coarse. In the insert, one try covers both drAddresses.Add and UnitOfWork.SaveChanges. In the update it covers three things: adding the attached HIFIS_AddressMappingInfo, updating the address, and the save that commits both. A failure while staging points to a mapping or tracking mistake, while a failure in the save usually points to the database. I want the record to say which of these was running, so each method keeps a small step text that moves forward as the work does.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, so the project takes on no new dependency, and administrators can route or silence it through configuration. Calling Helper for this would mean changing a class that probably serves many other rules, and its job here is to fill the result. One named source for address work also lets someone raise the detail for addresses alone.

The default level matters, because a TraceSource created with only a name is switched off until someone configures it. That would leave failures as silent as they are now. I create it at SourceLevels.Warning, so errors and warnings are emitted from the start, while stored addresses, rejections and search summaries wait until the level is raised. TraceEvent is compiled in only when the TRACE symbol is defined. Projects normally define it for both debug and release builds, but this project's settings still have to be checked.

What goes into a message needs some care, since these rows hold places where people live. Logging the whole exception text would be easy, but database messages can quote the values that broke a constraint. I therefore record the chain of exception types, the SQL error number where there is one, and the stack trace. The number says more than the prose to anyone who looks after the database, and the message itself still goes through Helper as it does today.

Walking the InnerException chain is necessary because the data layer probably wraps the SqlException at least once. Recording only the outer type would give a generic update failure every time. The walk ends when InnerException is null and keeps the order from the outside in, so the last name is the root cause. The stack trace comes from the outermost exception, which is the one that passed through this class.

Take removal of address 42 while another row still refers to it, assuming the database enforces that reference with a foreign key. Under the present lines SaveChanges throws, Helper fills the result, and no other record exists. Under the new lines the result is filled in the same way, and an error message also says that RemoveAddress for address 42 failed at step 'save changes'. The type chain in it ends in System.Data.SqlClient.SqlException (SQL error 547).

Removal has a second case worth telling apart. GetByID may find no row, and the present code passes whatever it gets straight to drAddresses.Remove. With a null entity that probably throws, and the result then carries an argument error that says nothing of the missing ID. I write a warning with the requested ID before the try and leave the flow alone, so Remove is still called and the caller still gets the same result.

Validation rejections are different in kind. They are ordinary user mistakes, and the result already carries the validator's findings, so Information is the right level. The useful part for support is which fields arrived without a value. CountryID 1 selects City, Province and PostalCode, and any other country selects the International fields, so the message follows that same choice and lists names only.

For example, an insert with CountryID 1, an AddressLn1, a City and a Province but a null PostalCode, if the validator refuses it, returns its result today with no record. With the source raised to Information, the new lines also give "InsertAddress: rejected by validation, CountryID 1, not supplied: PostalCode." I word it as not supplied, not as the reason, because the validator may have objected to something else. When every listed field is present the message says none.

The two read operations need less. An empty region list leaves users with nothing to choose from and most likely means the reference data was never loaded or was all deactivated, so it earns a warning. The search writes a verbose summary with the length of the term, the page, the page size and the number of addresses returned. The count comes from the list already built, so no extra query runs. A page size of zero takes no rows whatever the term is, and that gets its own warning because it looks exactly like a search without matches.

Diagnostics must never change an outcome. The success message in the insert sits inside the try after the save, so a listener that throws, on a full disk for instance, would otherwise make a stored address look like a failure. All messages therefore pass through one small method that swallows exceptions from the trace call. Losing a message is the lesser harm. The empty catch is deliberate, and a comment there says so.

The service layer passes these methods their arguments and returns what they return, so their signatures, results and exceptions stay as they are. The step text is never shown to users and never enters the validation result. The update message also says whether mapping info was added, since both rows go in the same save and a failure there could belong to either.

A test can attach a listener that collects messages and force SaveChanges to throw. It should check that the result matches what Helper alone produces and that the error names the save step and the inner type. Other cases should pin the International field names for a CountryID other than 1, the warning for an unknown ID, and the absence of the street text and search term from every message. The most valuable one uses a listener that throws and checks that a successful insert still returns its ObjectID.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using HIFIS.ENUMS;
 
@@ -27,6 +28,9 @@
         private DataRepository<HIFIS_AddressMappingInfo> drAddressesMapping;
         private DataRepository<HIFIS_GeoRegionTypes> drGeoRegionTypes;
 
+        // Warnings and errors are written by default; configuration can raise or lower the level.
+        private static readonly TraceSource addressTrace = new TraceSource("HIFIS.DOMAIN.AddressBusinessRules", SourceLevels.Warning);
+
 
 
         /// <summary>
@@ -61,19 +65,28 @@
             if (DataObjectValidator.TryValidate(wcf, ref result))
             {
                 HIFIS_Addresses ef = wcf.ToEF(authentication);
+                // Names the step in progress, so that a failure message can tell them apart.
+                string step = "add address";
                 try
                 {
                     drAddresses.Add(ef);
+                    step = "save changes";
                     UnitOfWork.SaveChanges();
                     // ObjectID is read only after the save, so it reflects the stored row.
                     result.ObjectID = ef.AddressID;
+                    WriteTrace(TraceEventType.Information, "InsertAddress: address {0} stored.", ef.AddressID);
                 }
                 catch (Exception ex)
                 {
+                    WriteTrace(TraceEventType.Error, "InsertAddress: failed at step '{0}': {1}", step, DescribeException(ex));
                     // Failures from the add or the save are reported through the result and not
                     // rethrown.
                     Helper.FormatErrorMessageValidationResults(ref result, ex);
                 }
+            }
+            else
+            {
+                TraceRejected("InsertAddress", wcf);
             }
             return result;
         }
@@ -92,6 +105,9 @@
             {
                 HIFIS_Addresses ef = wcf.ToEF(authentication);
                 wcf.ToEF(ref ef, authentication);
+                // Names the step in progress, so that a failure message can tell them apart.
+                string step = "add mapping info";
+                bool mappingAdded = false;
                 try
                 {
                     // Any mapping info attached to the entity is added as its own row before the
@@ -99,14 +115,23 @@
                     if (ef.HIFIS_AddressMappingInfo != null)
                     {
                         drAddressesMapping.Add(ef.HIFIS_AddressMappingInfo);
+                        mappingAdded = true;
                     }
+                    step = "update address";
                     drAddresses.Update(ef);
+                    step = "save changes";
                     UnitOfWork.SaveChanges();
+                    WriteTrace(TraceEventType.Information, "UpdateAddress: address {0} stored, mapping info added: {1}.", ef.AddressID, mappingAdded);
                 }               
                 catch (Exception ex)
                 {
+                    WriteTrace(TraceEventType.Error, "UpdateAddress: address {0} failed at step '{1}', mapping info added: {2}: {3}", ef.AddressID, step, mappingAdded, DescribeException(ex));
                     Helper.FormatErrorMessageValidationResults(ref result, ex);
                 }
+            }
+            else
+            {
+                TraceRejected("UpdateAddress", wcf);
             }
             return result;
         }
@@ -118,6 +143,10 @@
             var list = drGeoRegionTypes.Get(f => f.ActiveYN.Equals("Y"), null, null).ToList().OrderBy(f => f.NameE);
             List<ListItem> result = new List<ListItem>();
             result.AddRange(list.Select(ef => ef.ToWCF(authentication)));
+            if (result.Count == 0)
+            {
+                WriteTrace(TraceEventType.Warning, "GetGeoRegionList: no active geographic region was found.");
+            }
             return result;
         }
         /// <summary>
@@ -128,13 +157,22 @@
         {
             WCFValidationResult result = new WCFValidationResult(false);
             HIFIS_Addresses ef = drAddresses.GetByID(addressID);
+            if (ef == null)
+            {
+                WriteTrace(TraceEventType.Warning, "RemoveAddress: no address has ID {0}.", addressID);
+            }
+            // Names the step in progress, so that a failure message can tell them apart.
+            string step = "remove address";
             try
             {
                 drAddresses.Remove(ef);
+                step = "save changes";
                 UnitOfWork.SaveChanges();
+                WriteTrace(TraceEventType.Information, "RemoveAddress: address {0} removed.", addressID);
             }
             catch (Exception ex)
             {
+                WriteTrace(TraceEventType.Error, "RemoveAddress: address {0} failed at step '{1}': {2}", addressID, step, DescribeException(ex));
                 Helper.FormatErrorMessageValidationResults(ref result, ex);
             }
             return result;
@@ -166,7 +204,74 @@
                 addressList.Add(wcfs);
             }
             result.SelectedAddresses = addressList;
-            return result;
+            if (pMaximumRows == 0)
+            {
+                WriteTrace(TraceEventType.Warning, "GetPList: page size 0 takes no rows, whatever the search term is.");
+            }
+            // Only the length of the search term is written, as the term can itself be an address.
+            WriteTrace(TraceEventType.Verbose, "GetPList: search length {0}, page {1}, page size {2}, addresses returned: {3}.",
+                pSearchString.Length, pBeginRowIndex, pMaximumRows, addressList.Count);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message. Messages carry IDs, field names and counts, never the
+        /// text of an address.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                addressTrace.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // Deliberately ignored: a failing listener must not make a stored address look
+                // like an error.
+            }
+        }
+
+        /// <summary>
+        /// Records a validation rejection with the names of the fields that hold no value. The
+        /// country decides whether the domestic or the international fields are looked at.
+        /// </summary>
+        private static void TraceRejected(string operation, Address wcf)
+        {
+            bool domestic = wcf.CountryID == 1;
+            List<string> missing = new List<string>();
+            if (wcf.AddressLn1 == null)
+            {
+                missing.Add("AddressLn1");
+            }
+            if (domestic ? wcf.City == null : wcf.InternationalCityName == null)
+            {
+                missing.Add(domestic ? "City" : "InternationalCityName");
+            }
+            if (domestic ? wcf.Province == null : wcf.InternationalProvinceName == null)
+            {
+                missing.Add(domestic ? "Province" : "InternationalProvinceName");
+            }
+            if (domestic ? wcf.PostalCode == null : wcf.InternationalPostalCode == null)
+            {
+                missing.Add(domestic ? "PostalCode" : "InternationalPostalCode");
+            }
+            WriteTrace(TraceEventType.Information, "{0}: rejected by validation, CountryID {1}, not supplied: {2}.",
+                operation, wcf.CountryID, missing.Count == 0 ? "none" : string.Join(", ", missing));
+        }
+
+        /// <summary>
+        /// Lists the exception types from the outermost to the root cause, with SQL error numbers,
+        /// followed by the stack trace. Message texts are left out because they can quote row values.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            List<string> types = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                SqlException sqlError = current as SqlException;
+                types.Add(current.GetType().FullName + (sqlError == null ? "" : " (SQL error " + sqlError.Number + ")"));
+            }
+            return string.Join(" -> ", types) + Environment.NewLine + ex.StackTrace;
         }
     }
 }
